Circular arcs in exported curve polygons can lose their bend and come out as a straight line between their end points. This happens when an arc is short compared with the model's arc interval, or curls round so its end lies near its start. Every arc should keep at least one point between its ends, and arcs longer than the interval should be sampled along their full length, so exported outlines keep their shape.

The sampler walks along an arc in steps of Segmentlength and decides whether to go on by comparing the straight distance from the current point to Endpoint with the step. That distance is the wrong measure, because the position along the arc is a length along the curve. The check also runs before the first point is added, so if the first probe already lies within one step of the end in a straight line, the loop body never runs and nothing is returned. An arc shorter than one step takes the other route: GetPointAtDist throws and the start and end come back, which the curve polygon code filters out. In both cases only the segment's own start and end reach the ring.

Take a semicircle of radius 1, about 3.14 long, with an interval of 2. The probe at 2 is about 1.08 from the end in a straight line, which is not greater than 2, so no point is added and the half circle becomes its diameter. An arc of radius 1 and length 6.28 with an interval of 1 fares worse: the probe at 1 is about 0.96 from the end, because the arc has almost come back to its start, so an almost complete circle shrinks to a tiny chord. Comparing the distance travelled with arc.Length gives one point at 2 in the first case and points at 1, 2, 3, 4, 5 and 6 in the second.

That alone does not help an arc shorter than the interval. If the semicircle is exported with an interval of 5, there is still no interior sample, and an outline made of two such halves encloses no area. The segment already carries a control coordinate on the arc, so I use it when only the start has been collected by the time the end is due. A semicircle from (1, 0) through (0, 1) to (-1, 0) then gives those three points instead of two. Shrinking the step for short arcs would also work, but it would override the interval the model asks for; one known point is the smallest departure from it.

I keep the first probe and the fallback in the sampler, since the method is public and its answer for an arc shorter than one step should stay the same. Any other caller does get more points for arcs it used to cut off, which is probably welcome but still has to be checked. If rounding lets a step land practically on the end, the existing comparison with arc.EndPoint should drop it, and the control point then steps in if nothing else remains.

Tests should pin down the semicircle at intervals 2 and 5, the nearly closed arc, and an arc 10 long with a step of 3, which on a gentle curve gives points at 3, 6 and 9 both before and after. An arc exactly one step long is worth a case too: the sampler returns nothing for it, and the ring should still receive the control point.

@@ -491,8 +491,8 @@
         /// <summary>
         /// Returns the exterior ring as one polygon in a single result, segment by segment: a linear
         /// segment gives its coordinates, an arc its start, the points sampled along it every
-        /// AlignmentArcInterval and its end. Where a segment starts at the point the one before ended,
-        /// the point is not repeated.
+        /// AlignmentArcInterval (or its control point when the interval yields none) and its end.
+        /// Where a segment starts at the point the one before ended, the point is not repeated.
         /// </summary>
         public override List<List<Point3dCollection>> GetVertices(CpiObject cpiobject, ExportModel model, CpiFamily family)
         {
@@ -524,6 +524,9 @@
                         // returned for a short arc are not duplicated.
                         if (point != arc.StartPoint && point != arc.EndPoint) points.Add(point);
                     }
+                    // With no interior sample, as for an arc shorter than the interval, the control
+                    // point keeps the arc from collapsing into a straight line.
+                    if (points.Count == 1) points.Add(ConvertToPoint3D(arcSegment.GetControlCoordinate()));
                     points.Add(end);
                 }
                 else if (segment is MgLinearSegment linearSegment)
@@ -554,8 +557,9 @@
 
         /// <summary>
         /// Samples points along an arc at steps of Segmentlength. For an arc about 10 long with a
-        /// step of 3, the points at 3, 6 and 9 are added; after 9 the distance to the end is about
-        /// 1, which ends the loop. The start and end are not included.
+        /// step of 3, the points at 3, 6 and 9 are added; the next step, at 12, lies past the end,
+        /// which ends the loop. The start and end are not included, except that an arc shorter than
+        /// one step gives back just those two.
         /// </summary>
         public Point3dCollection GetVertices(Arc arc, double Segmentlength)
         {
@@ -572,18 +576,16 @@
                 // The first probe sits one step along; if the arc is shorter than one step,
                 // GetPointAtDist throws and the catch returns the start and end instead.
                 double distance = Segmentlength;
-                Point3d Startpoint = arc.StartPoint;
-                Point3d Endpoint = arc.EndPoint;
+                double arclength = arc.Length;
                 Point3d Nextpoint = arc.GetPointAtDist(distance);
-                double nextdistance = Nextpoint.DistanceTo(Endpoint);
-                // The check comes after each add, so the last point added can lie closer than one
-                // step to the end, as the 9 in the example does. The test uses the straight
-                // distance to the end, not the length left along the arc.
-                while (nextdistance > seglength)
+                // Every step that falls before the end is added, so the last point can lie closer
+                // than one step to the end, as the 9 in the example does. The test uses the length
+                // along the arc, not the straight distance to the end, so an arc that curls back
+                // towards its own end is still sampled all the way.
+                while (distance < arclength)
                 {
                     Nextpoint = arc.GetPointAtDist(distance);
                     pointcollection.Add(Nextpoint);
-                    nextdistance = Nextpoint.DistanceTo(Endpoint);
                     distance = distance + seglength;
                 }
 
